List Resource Pools only shows the pools directly under the searched path, and only by name. Pools nested deeper stay invisible unless the activity is run again for every level, and a name alone is not enough for Get Resource Pool Properties, which finds its pool by ID.

Let a workflow author choose to list every pool below the path, with deeper entries shown so that equal names in different branches can be told apart. Also hand out the ID of each listed pool, in matching order. Workflows that do not ask for nested pools must get the same list as today.

The listing step loads the view of the searched pool, walks its resourcePool references, loads a view for each one and adds that view's Name to ResourcePoolList. That is the whole harvest. The walk stops after one level, and the reference that leads to each child is dropped as soon as its name is read, so neither depth nor identity survives into Output.

Both gaps meet in the same workflow. The activity's own header says the sibling activity reads a pool found by ID, while the documentation of this Output says it holds names only and not IDs. An author who lists pools and then wants the figures for one of them has to get the ID from somewhere else, even though the loop has it in hand as the Value of the reference.

Take a searched pool with children Dev and Prod, where Dev contains Web and Web contains Front. Say their IDs are resgroup-11 for Dev, resgroup-12 for Web, resgroup-13 for Front and resgroup-14 for Prod. Today Output is Dev, Prod. Web and Front do not appear, and nothing tells the author that there is anything under Dev.

With nested listing switched on, the same tree gives Dev, Dev/Web, Dev/Web/Front, Prod, and the ID collection gives resgroup-11, resgroup-12, resgroup-13, resgroup-14. With it switched off, Output is still Dev, Prod, and the IDs are resgroup-11, resgroup-14. The order is that of the references, with each pool followed at once by whatever sits beneath it, so the direct children keep their relative order in both modes.

I show deeper pools as paths because bare names stop being useful once several branches are mixed. If Prod also contains a pool called Web, a flat list of names has two identical entries. A path from the searched pool separates them, and it has the slash-separated form that the Path parameter takes. It is relative, though: when the search itself starts from a sub-path, the author has to put that sub-path in front before feeding an entry back in. For a direct child the path is simply its name, which is why one rule covers both modes.

The IDs go into a second output instead of being mixed into the strings of Output. Anything like a name followed by an ID would break every workflow that compares or displays those strings today. A separate collection of the same type leaves Output alone and can be read with the same element-picking approach, using the same index for both. The two lists are filled by adjacent statements for each pool, so they cannot drift apart in length or order.

The switch is a plain Boolean property, not a workflow argument. Whether a step lists one level or the whole tree is a decision made while the workflow is designed, and an ordinary property with a default of false needs no argument binding and no string comparison. A saved workflow that has never heard of it loads with false and keeps the single-level listing. The custom designer probably needs no change, since a browsable property should show up in the property grid, but that is worth checking in the designer.

For the walk itself I use a small recursive method on the activity. The alternative visible in the present shape is to keep the loop and maintain a queue of pools still to visit, but that yields level order and needs the path carried beside each queued pool. Recursion gives the parent-then-descendants order for free and lets the path prefix travel as a parameter. Resource pool trees are shallow, so the depth of the call stack is no concern.

The number of server calls follows the number of pools listed. Each child already costs one GetView, and the view loaded for its name also carries its own resourcePool references, so going deeper needs no second load of the same pool. In the example, the single-level run loads two child views as it does now, and the nested run loads four. A large inventory therefore takes longer in nested mode, which is another reason to leave the choice to the author.

A leaf needs care. The present loop enumerates resPool.resourcePool without asking whether it is null, and the client library probably leaves such an array null when it has nothing to put in it. In nested mode every branch ends in a leaf, so the descent has to check the child's references before going in, or a perfectly ordinary tree would fail at its first end point. I put that check where the method calls itself, which leaves the handling of the searched pool exactly as it is, including whatever error an unset array on that pool raises today.

The empty-result rule stays too. When nothing is collected, the activity still tracks that no resource pools were found and throws, and this happens before either output is assigned. Nested mode cannot change that verdict, because a pool with no direct children has no deeper ones either. If loading one of the deeper pools fails halfway through, the exception likewise arrives before the assignments, so a workflow never receives a truncated tree that looks complete.

Some things I leave alone on purpose. The tracking block after the assignment is untouched, so it does not start emitting IDs, although in nested mode the entries it reads from ResourcePoolList will be paths. The new output is assigned unconditionally right after Output. An author who leaves it unbound should see no difference, since the workflow runtime probably supplies an empty argument for it, but I would confirm that by running a workflow that has no binding there.

One point deserves a check against a real inventory: a reference under a pool may denote a vApp, which derives from the resource pool type. The cast accepts it and it is listed as before, but the ID collection keeps only the Value of the reference and not its type. Whether the properties activity then resolves such an ID still has to be confirmed. Names that contain a slash are probably escaped by the server, so joining with a slash should remain unambiguous.

A test should pin the off state first: the same names in the same order, with one ID for each. Then it should use a tree at least three levels deep with the same pool name in two branches, and check the full paths, the parent-first order and the index-by-index match with the IDs. Two more cases are worth having: a leaf whose references are null in nested mode, which must not fail, and a searched pool with an empty reference array, which must still end in the existing error with both outputs unassigned.

@@ -5,8 +5,9 @@
  * Output, tracks each entry when TrackOutputs is Yes, and then calls Utils.CloseConnection.
  * GetResourcePoolProperties turns one pool's summary, found by ID, into labelled lines.
  * ListResourcePools builds an inventory path from datacenter, cluster and an optional sub-path,
- * and lists the names of that pool's child pools. In both, an exception is tracked as text and is
- * rethrown only when StopOnError is Yes.
+ * and lists that pool's child pools by name or, on request, every pool below it by relative path.
+ * The IDs of the listed pools are published as a second collection. In both activities, an
+ * exception is tracked as text and is rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -201,8 +202,9 @@
         #endregion
     }
     /// <summary>
-    /// Lists the names of the direct child pools under a cluster's root resource pool, or under a
-    /// sub-path of it.
+    /// Lists the names and IDs of the direct child pools under a cluster's root resource pool, or
+    /// under a sub-path of it. With IncludeNestedPools set, the pools at every deeper level are
+    /// listed as well.
     /// </summary>
     [Designer(typeof(ListResourcePoolsDesigner))]
     [DisplayName("List Resource Pools")]
@@ -261,6 +263,23 @@
         public InArgument<String> ClusterName
         { get; set; }
 
+        #region IncludeNestedPools
+
+        /// <summary>
+        /// When true, the pools at every level below the searched pool are listed, and not only its
+        /// direct children. This is a plain property and not an argument, because the choice is
+        /// made while the workflow is designed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Include Nested Pools")]
+        [Description("If set, Resource Pools at all levels below the specified path are listed, each with its path relative to the specified one. For example: ResourcePoolName1/ResourcePoolName2")]
+
+        #endregion
+        [Browsable(true)]
+        public Boolean IncludeNestedPools
+        { get; set; }
+
         #region DatacenterName
 
         /// <summary>
@@ -281,7 +300,9 @@
 
         #region Output
         /// <summary>
-        /// Holds child pool names only, not IDs.
+        /// Holds the names of the direct child pools. With IncludeNestedPools set, a deeper pool
+        /// appears as its path from the searched pool, such as "Dev/Web". The matching IDs are in
+        /// ResourcePoolIDs.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -292,6 +313,50 @@
         #endregion        
         public OutArgument<Collection<string>> Output
         { get; set; }
+
+        #region ResourcePoolIDs
+        /// <summary>
+        /// Runs parallel to Output: the entry at each index is the server-side object ID of the
+        /// pool at the same index there. It is the kind of value that
+        /// GetResourcePoolProperties.ResourcePoolID expects.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Resource Pool IDs")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [Description("Outputs a collection with the IDs of the Resource Pools in Output, in the same order")]
+
+        #endregion
+        public OutArgument<Collection<string>> ResourcePoolIDs
+        { get; set; }
+
+        #region Pool collection
+        /// <summary>
+        /// Adds the child pools of parent to both lists, in the order of its references. With
+        /// IncludeNestedPools set, each child is followed directly by all the pools below it.
+        /// parentPath is put in front of every name, so it is either empty or ends with a slash.
+        /// </summary>
+        private void CollectChildPools(VMwareSVC.Connect con, ResourcePool parent, String parentPath,
+            Collection<string> poolPaths, Collection<string> poolIDs)
+        {
+            // Each listed pool needs its own GetView call, so listing N pools costs N extra calls.
+            foreach (ManagedObjectReference childReference in parent.resourcePool)
+            {
+                ResourcePool child = (ResourcePool)con.client.GetView(childReference, null);
+                String childPath = parentPath + child.Name;
+
+                poolPaths.Add(childPath);
+                poolIDs.Add(childReference.Value);
+
+                // The child's view already holds the references to its own children. They can be
+                // null for a pool without any, and that ends the branch.
+                if (IncludeNestedPools && child.resourcePool != null)
+                {
+                    CollectChildPools(con, child, childPath + "/", poolPaths, poolIDs);
+                }
+            }
+        }
+        #endregion
 
         #region Execute
         protected override void Execute(NativeActivityContext context)
@@ -345,15 +410,9 @@
 
                     ResourcePool resPool = (ResourcePool)con.client.GetView(mor, null);
                     Collection<string> ResourcePoolList = new Collection<string>();
-                    // Only direct children from resPool.resourcePool are listed, and not deeper
-                    // descendants. Each child needs its own GetView call, so a pool with N
-                    // children costs N extra calls.
-                    foreach (ManagedObjectReference resourcePool in resPool.resourcePool)
-                    {
-                        ResourcePool resource = (ResourcePool)con.client.GetView(resourcePool, null);
-
-                        ResourcePoolList.Add(resource.Name);
-                    }
+                    // Filled in step with ResourcePoolList, so an index means the same pool in both.
+                    Collection<string> ResourcePoolIDList = new Collection<string>();
+                    CollectChildPools(con, resPool, String.Empty, ResourcePoolList, ResourcePoolIDList);
                     // An empty result is treated as an error rather than returned as an empty
                     // collection, so Output stays unassigned.
                     if (!ResourcePoolList.Any())
@@ -363,6 +422,7 @@
                     }
 
                     Output.Set(context, ResourcePoolList);
+                    ResourcePoolIDs.Set(context, ResourcePoolIDList);
 
                     if (TrackOutputs == (YesNoEditor.YesNo.Yes).ToString())
                     {
